The camera border lays itself out as if the view were always centred on the origin. The corners use the real camera edges. The cut-frame halves, the straight edges and the top and bottom extras do not: they are sized from twice maxX or maxY and placed at x or y zero. When the camera is panned or offset, the edges overrun one side and leave a gap on the other, and the extras drift off centre. The border should follow any camera rectangle exactly. A centred camera must look exactly as it does today.

The layout routine reads all four camera bounds at the start, minX, minY, maxX and maxY. Only the corner placements use both sides of the view, putting each corner's outer edge on the camera edge it belongs to. Every other part quietly assumes that minX equals minus maxX and minY equals minus maxY. The top and bottom edges get a width of CameraUtils.getMaxX() times two, less the corner widths, and are positioned at x 0. The vertical edges get a height of getMaxY() times two and sit at y 0. The cut frame scales each half to maxX wide and puts the halves at minus and plus maxX/2, also at y 0. The extras sit at x 0. The existing comment even admits that the total is twice maxX rather than maxX minus minX.

That holds for a camera centred on the origin. It fails as soon as the view rectangle is offset, for example by panning, by an off-centre letterbox, or by any camera whose bounds are not mirrored around zero. What the border is for is to frame the visible area. So I want the layout to handle an arbitrary camera rectangle as a proper capability, not only the mirrored one.

Take minX -3, maxX 7 and top corners 1 wide with a top edge originally 2 wide. Today the corners land at -2.5 and 6.5, which is correct. The top edge, though, gets a width of 14 - 1 - 1 = 12 and sits at x 0, so it spans -6 to 6. It pokes three units out past the left camera edge and ends exactly at the right corner's inner edge. With the new layout the width is (7 - (-3)) - 1 - 1 = 8 and the edge is centred at x 2, so it spans -2 to 6, exactly between the corners. The scale passed to fitToWidth becomes 8 / 2 = 4 rather than 12 / 2 = 6.

The cut frame shows the same thing. With the same bounds and an original half width of 2.5, the current code computes a fit scale of 7 / 2.5 = 2.8. Each half is then 7 wide, centred at -3.5 and 3.5, covering -7 to 7 while the view is only -3 to 7. Under the new lines each half covers half the camera width, 5, so the scale is 2. The halves are centred a quarter of the width either side of the camera centre, at 2 - 2.5 = -0.5 and 2 + 2.5 = 4.5, which tiles -3 to 7 exactly. For the symmetric case of minX -5 and maxX 5, both versions give scale 2 and halves at -2.5 and 2.5, matching the worked example already in the comment.

I compute the span and centre once, right after the four bounds are read: myCameraWidth, myCameraHeight, myCameraCenterX and myCameraCenterY. Every part then uses those. I considered offsetting the real border object itself by the camera centre and keeping the child math symmetric. But the corners already position themselves from absolute min and max values, and the routine ends by resetting the border's own scale to one. Moving the parent would shift the corners twice. Keeping the parent at its local origin and making each child use the true bounds fits how the corners already work.

The straight edges are placed at the camera centre along their long axis: top and bottom at myCameraCenterX, left and right at myCameraCenterY. That is only exactly "between the corners" when the two corners on that edge have equal size. The current code has the same limitation at zero, so I keep it and word the comment as centred on the camera rather than between the corners. The cut-frame halves now also take myCameraCenterY instead of a hard 0, so a vertically offset camera does not leave them stranded. The extras move to myCameraCenterX and keep their y from the max and min edges and their -0.01 z offset.

Dropping the repeated CameraUtils.getMaxX() and getMaxY() calls inside the edge branches in favour of the values read at the top is part of this change. It also means a single layout pass uses one consistent snapshot of the camera instead of reading it twice.

Nothing else in the class needs to move. initialize, the mirroring rules, the stored sign arrays, show and hide, the resolution listener and serialization are untouched. No new option is stored, so saved levels read and write exactly the same keys. Callers keep calling initialize, show, hide and updateBorderResources in the same way. For the centred cameras they most likely use today, every computed transform comes out numerically identical, because width minus corners equals twice maxX minus corners and both centres are zero.

Some edge cases stay as they are and are out of scope. fitToWidth and fitToHeight still divide by Mathf.Floor of the scale, so a positive scale below 1 gives an infinite tiling value. The cut frame still skips layout when the stored original width is not positive. The edge branches still divide by the original width or height without a guard. Behaviour there does not change. A degenerate camera with maxX equal to minX now gives a zero width rather than twice maxX, which is the honest result.

The comments that describe the old arithmetic become false and have to be rewritten. That covers the cut-frame comment about maxX wide and plus or minus maxX/2, the top-edge comment about twice maxX, the vertical-edge comment and the extras comment. The setSizeAndPosition summary example, minX -5 with a corner 1 wide landing at -4.5, is about corners and stays true.

A test should drive the real border's layout with stubbed camera bounds. With symmetric bounds it should assert that every part's localPosition and localScale equal what the current code produces. With asymmetric bounds such as minX -3, maxX 7, minY -2, maxY 4, it should check three things. The top and bottom edges should be centred at x 2 with scale (10 - corner widths) divided by the original width. The vertical edges should be centred at y 1 with scale (6 - corner heights) divided by the original height. The cut halves should sit at -0.5 and 4.5 with scale 2 and the mirrored sign preserved on slot 10.

The change is purely local arithmetic inside the layout routine. It touches the bounds setup, the cut frame, the four straight edges and the two extras, and each touch serves the one purpose of framing whatever rectangle the camera actually shows.

@@ -393,25 +393,33 @@
             float myCameraMaxX = CameraUtils.getMaxX();
             float myCameraMaxY = CameraUtils.getMaxY();
 
+            // The view need not be centred on the origin, so spans and centres come from both edges.
+            float myCameraWidth = myCameraMaxX - myCameraMinX;
+            float myCameraHeight = myCameraMaxY - myCameraMinY;
+            float myCameraCenterX = (myCameraMinX + myCameraMaxX) / 2f;
+            float myCameraCenterY = (myCameraMinY + myCameraMaxY) / 2f;
+
             MeshAnimator leftCutPart = myParts[0];
             MeshAnimator rightCutPart = myParts[10];
-            // For the cut frame, each half is scaled to maxX wide and centred at plus or minus
-            // maxX/2. With maxX 5 and an original width of 2.5, the scale is 2 and the halves sit
-            // at -2.5 and 2.5. The stored sign keeps slot 10 mirrored.
+            // For the cut frame, each half is scaled to half the camera width and centred a quarter
+            // of that width either side of the camera centre. With minX -5, maxX 5 and an original
+            // width of 2.5, the scale is 2 and the halves sit at -2.5 and 2.5; with minX -3 and
+            // maxX 7 they sit at -0.5 and 4.5. The stored sign keeps slot 10 mirrored.
             if (leftCutPart != null && rightCutPart != null)
             {
                 float partOriginalScaleX = myPartOriginalWidths[0];
                 if (partOriginalScaleX > 0)
                 {
-                    float fitScale = myCameraMaxX / partOriginalScaleX;
+                    float halfWidth = myCameraWidth / 2f;
+                    float fitScale = halfWidth / partOriginalScaleX;
                     Vector3 currentScale = leftCutPart.transform.localScale;
                     leftCutPart.transform.localScale = new Vector3(myPartScaleSignsX[0] * fitScale, currentScale.y, currentScale.z);
-                    leftCutPart.transform.localPosition = new Vector3(-(myCameraMaxX / 2f), 0f, 0f);
+                    leftCutPart.transform.localPosition = new Vector3(myCameraCenterX - (halfWidth / 2f), myCameraCenterY, 0f);
                     leftCutPart.TransformDataComponent.isDirty = false;
 
                     currentScale = rightCutPart.transform.localScale;
                     rightCutPart.transform.localScale = new Vector3(myPartScaleSignsX[10] * fitScale, currentScale.y, currentScale.z);
-                    rightCutPart.transform.localPosition = new Vector3((myCameraMaxX / 2f), 0f, 0f);
+                    rightCutPart.transform.localPosition = new Vector3(myCameraCenterX + (halfWidth / 2f), myCameraCenterY, 0f);
                     rightCutPart.TransformDataComponent.isDirty = false;
                 }
             }
@@ -428,13 +436,13 @@
                 MeshAnimator topHorizontalBorder = myParts[2];
                 if (topHorizontalBorder != null)
                 {
-                    topHorizontalBorder.transform.localPosition = new Vector3(0, myCameraMaxY - (myPartOriginalHeights[2] / 2f), 0);
-
-                    // The top edge fills the width the two top corners leave. With maxX 5 and
-                    // corners 1 wide, the width is 10 - 1 - 1 = 8, and an original width of 2
-                    // gives a scale of 4. The total is based on twice maxX rather than on maxX -
-                    // minX.
-                    float newWidth = (CameraUtils.getMaxX() * 2) - myPartOriginalWidths[1] - myPartOriginalWidths[3];
+                    topHorizontalBorder.transform.localPosition = new Vector3(myCameraCenterX, myCameraMaxY - (myPartOriginalHeights[2] / 2f), 0);
+
+                    // The top edge fills the width the two top corners leave and is centred on the
+                    // camera. With minX -5, maxX 5 and corners 1 wide, the width is 10 - 1 - 1 = 8,
+                    // and an original width of 2 gives a scale of 4. The total is maxX - minX, so a
+                    // view that is not centred on the origin is still covered edge to edge.
+                    float newWidth = myCameraWidth - myPartOriginalWidths[1] - myPartOriginalWidths[3];
                     fitToWidth(topHorizontalBorder, newWidth / myPartOriginalWidths[2]);
                 }
 
@@ -449,20 +457,20 @@
                 MeshAnimator leftVerticalBorder = myParts[4];
                 if (leftVerticalBorder != null)
                 {
-                    leftVerticalBorder.transform.localPosition = new Vector3(myCameraMinX + (myPartOriginalWidths[4] / 2f), 0, 0);
-
-                    // Vertical edges are sized the same way, from the heights of the corners above
-                    // and below them.
-                    float newHeight = (CameraUtils.getMaxY() * 2) - myPartOriginalHeights[1] - myPartOriginalHeights[7];
+                    leftVerticalBorder.transform.localPosition = new Vector3(myCameraMinX + (myPartOriginalWidths[4] / 2f), myCameraCenterY, 0);
+
+                    // Vertical edges are sized the same way, from maxY - minY less the heights of
+                    // the corners above and below them, and centred on the camera vertically.
+                    float newHeight = myCameraHeight - myPartOriginalHeights[1] - myPartOriginalHeights[7];
                     fitToHeight(leftVerticalBorder, newHeight / myPartOriginalHeights[4]);
                 }
 
                 MeshAnimator rightVerticalBorder = myParts[6];
                 if (rightVerticalBorder != null)
                 {
-                    rightVerticalBorder.transform.localPosition = new Vector3(myCameraMaxX - (myPartOriginalWidths[6] / 2f), 0, 0);
-
-                    float newHeight = (CameraUtils.getMaxY() * 2) - myPartOriginalHeights[3] - myPartOriginalHeights[9];
+                    rightVerticalBorder.transform.localPosition = new Vector3(myCameraMaxX - (myPartOriginalWidths[6] / 2f), myCameraCenterY, 0);
+
+                    float newHeight = myCameraHeight - myPartOriginalHeights[3] - myPartOriginalHeights[9];
                     fitToHeight(rightVerticalBorder, newHeight / myPartOriginalHeights[6]);
                 }
 
@@ -477,9 +485,9 @@
                 MeshAnimator bottomHorizontalBorder = myParts[8];
                 if (bottomHorizontalBorder != null)
                 {
-                    bottomHorizontalBorder.transform.localPosition = new Vector3(0, myCameraMinY + (myPartOriginalHeights[8] / 2f), 0);
-
-                    float widthNewDesired = (CameraUtils.getMaxX() * 2) - myPartOriginalWidths[7] - myPartOriginalWidths[9];
+                    bottomHorizontalBorder.transform.localPosition = new Vector3(myCameraCenterX, myCameraMinY + (myPartOriginalHeights[8] / 2f), 0);
+
+                    float widthNewDesired = myCameraWidth - myPartOriginalWidths[7] - myPartOriginalWidths[9];
                     fitToWidth(bottomHorizontalBorder, widthNewDesired / myPartOriginalWidths[8]);
                 }
 
@@ -492,18 +500,19 @@
                 }
             }
 
-            // The extras sit at top and bottom centre, offset by -0.01 in z from the frame parts.
+            // The extras sit at the top and bottom edges, centred on the camera horizontally, and
+            // offset by -0.01 in z from the frame parts.
             MeshAnimator topUpPart = myParts[11];
             if (topUpPart != null)
             {
-                topUpPart.transform.localPosition = new Vector3(0, myCameraMaxY - (myPartOriginalHeights[11] / 2f), -0.01f);
+                topUpPart.transform.localPosition = new Vector3(myCameraCenterX, myCameraMaxY - (myPartOriginalHeights[11] / 2f), -0.01f);
                 topUpPart.TransformDataComponent.isDirty = false;
             }
 
             MeshAnimator bottomUpPart = myParts[12];
             if (bottomUpPart != null)
             {
-                bottomUpPart.transform.localPosition = new Vector3(0, myCameraMinY + (myPartOriginalHeights[12] / 2f), -0.01f);
+                bottomUpPart.transform.localPosition = new Vector3(myCameraCenterX, myCameraMinY + (myPartOriginalHeights[12] / 2f), -0.01f);
                 bottomUpPart.TransformDataComponent.isDirty = false;
             }
 
